Battle and dialogue text can use pronoun tokens only for "his" and "he", in lower case, capitalised and with the _2 suffix for other characters. A line such as "Give it to him" or "The win is hers" therefore cannot be written once for both genders: <his> yields "his" or "her", which is wrong in one of the two cases. Writers need <him> for him/her and <hers> for his/hers, plus <Him>, <Hers> and the _2 versions of all four, following the same avatar and NPC gender settings. Existing tokens must keep their present results.

GetDecodedText turns tokens in a text string into names, numbers and pronouns, one replacement after another. For the player, the summary on maleAvatar lists exactly four pronoun tokens: <his>, <he>, <His> and <He>. The _2 tokens cover other characters and follow maleNPC. So a text writer has a possessive and a subject form, each in two capitalisations, and nothing else.

English needs two more forms in ordinary dialogue. One is the object form, him or her. The other is the possessive that stands alone without a noun, his or hers. Neither can be borrowed from the existing tokens, because the two genders collapse different forms: "her" serves as both possessive and object, while "his" serves as both possessive and stand-alone possessive. Whichever existing token a writer picks, one gender reads wrongly.

Two sentences show it. "Give it to <his>." comes out as "Give it to her." with maleAvatar false, which is fine, but as "Give it to his." with maleAvatar true. "The win is <his>." has the opposite fault: it reads well for a male player and becomes "The win is her." for a female one. If a writer simply tries <him>, no step handles it, so the angle brackets stay in the text on screen.

I want each of these forms to have its own token that makes the same kind of choice as its neighbours. With the new steps, "Give it to <him>." gives "Give it to him." when maleAvatar is true and "Give it to her." when it is false. "The win is <hers>." gives "The win is his." and "The win is hers." in the same two cases. These are the two results that no existing token can supply for both genders.

The naming of the second token deserves a comment in the code. The other tokens are named after their male form, but here the male form is "his", and <his> already means the form before a noun. Changing what <his> yields would break every string that uses it correctly, as in "<His> pony" becoming "Her pony". Naming the token after the female form keeps it short and free of any clash, as long as the comment says that a male player still gets "his".

I considered guessing the right form from the surrounding words, so that <his> before a full stop would become "hers". That is fragile: "her" before punctuation can be right in one sentence and wrong in another, and it would quietly alter strings that work today. Explicit tokens leave the decision with the writer, who knows the grammar of the sentence.

I also considered one helper that takes a token, a male word, a female word and a flag, and running all the pronouns through it. It would shorten the method, but it would mean either rewriting the existing steps, which has nothing to do with the missing forms, or having two styles side by side. I prefer to repeat the plain shape already used here: set ct, pick rep from the flag, call ReplaceText. It is wordy, but someone who has read the <he> step already understands the <him> step.

Capitalisation needs its own steps. The comment beside <his> says that tokens are case-sensitive and that <his> and <His> are handled separately, so <Him> and <Hers> cannot fall out of the lower-case ones. "<Hers> is faster." is a natural way to open a sentence about a pony, and "<Him> again?" is plausible for a rival. Leaving the capitals out would only recreate the gap at the start of a sentence.

The _2 versions matter just as much, because a line about a rival trainer has the same grammar as a line about the player. They read maleNPC rather than maleAvatar. With a male player and a female opponent, "<He_2> says it is <hers_2>, not <hers>." should read "She says it is hers, not his.", which shows that the two flags stay independent. The suffix sits inside the brackets, so <him> is not a substring of <him_2> and the order of the steps does not matter between them.

I thought about a reflexive token as well and decided against it. Since both words are the object form plus "self", a writer can put "<him>self" and get "himself" or "herself", and "<him_2>self" works the same way for other characters. A dedicated token would add four more steps for something that already composes. The stand-alone possessive has no such trick: "<his>s" would give "hers" for a female player but "hiss" for a male one.

For callers, the signature stays the same, and the battle text component goes on passing its looked-up string through this method and showing the result. The only difference they can notice is that strings containing one of the eight new tokens now have it replaced, where it used to come through literally. I expect no current text relies on that, though the language tables should be searched for it. The steps for the old tokens keep their own words and flags. The summaries on maleAvatar and on the method need to mention the wider set, since the first one currently enumerates just four tokens.

A test should run each new token with its flag both true and false and check the exact word, including the capitals. The most valuable assertions are the ones where the genders diverge: <him> must give "him" and never "his", and <hers> must give "hers" and never "her". One string mixing player and _2 tokens with opposite flags pins the independence of the two settings, and one string with <his> and <he> guards the old results. The method also reads names and move text on its way through, so such a test probably has to fill those fields first.

@@ -165,7 +165,8 @@
 
 /// <summary>
 /// Chooses the player pronouns that GetDecodedText substitutes for &lt;his&gt;, &lt;he&gt;,
-/// &lt;His&gt; and &lt;He&gt;.
+/// &lt;him&gt; and &lt;hers&gt;, and for the capitalised &lt;His&gt;, &lt;He&gt;, &lt;Him&gt; and
+/// &lt;Hers&gt;.
 /// </summary>
 public static bool maleAvatar = true;
 
@@ -1248,7 +1249,8 @@
 
 /// <summary>
 /// Expands the tokens in a text string into current names, move names, fixed reward numbers and
-/// pronouns, one replacement after another.
+/// pronouns, one replacement after another. Every pronoun token also has a capitalised form, and a
+/// _2 form for other characters; for example, &lt;Him_2&gt; gives "Him" or "Her" by maleNPC.
 /// </summary>
 public static string GetDecodedText(string dt) {
 	string ct = string.Empty;
@@ -1320,6 +1322,7 @@
 	
 	//Player changes based on gender
 	ct = "<his>";
+	// Possessive used before a noun. <him> is the object form and <hers> stands without a noun.
 	// Tokens are case-sensitive, so <his> and <His> are handled separately. With maleAvatar false,
 	// "<His> pony" becomes "Her pony".
 	if (maleAvatar) {
@@ -1330,6 +1333,26 @@
 	}
 	dt = Globals.ReplaceText(dt, ct, rep);
 	
+	ct = "<him>";
+	// Also covers the reflexive: "<him>self" becomes "himself" or "herself".
+	if (maleAvatar) {
+		rep = "him";
+	}
+	else {
+		rep = "her";
+	}
+	dt = Globals.ReplaceText(dt, ct, rep);
+	
+	ct = "<hers>";
+	// Named after the female form, because <his> already means the possessive before a noun.
+	if (maleAvatar) {
+		rep = "his";
+	}
+	else {
+		rep = "hers";
+	}
+	dt = Globals.ReplaceText(dt, ct, rep);
+	
 	ct = "<he>";
 	if (maleAvatar) {
 		rep = "he";
@@ -1345,6 +1368,24 @@
 	}
 	else {
 		rep = "Her";
+	}
+	dt = Globals.ReplaceText(dt, ct, rep);
+	
+	ct = "<Him>";
+	if (maleAvatar) {
+		rep = "Him";
+	}
+	else {
+		rep = "Her";
+	}
+	dt = Globals.ReplaceText(dt, ct, rep);
+	
+	ct = "<Hers>";
+	if (maleAvatar) {
+		rep = "His";
+	}
+	else {
+		rep = "Hers";
 	}
 	dt = Globals.ReplaceText(dt, ct, rep);
 	
@@ -1367,6 +1408,24 @@
 	}
 	dt = Globals.ReplaceText(dt, ct, rep);
 	
+	ct = "<him_2>";
+	if (maleNPC) {
+		rep = "him";
+	}
+	else {
+		rep = "her";
+	}
+	dt = Globals.ReplaceText(dt, ct, rep);
+	
+	ct = "<hers_2>";
+	if (maleNPC) {
+		rep = "his";
+	}
+	else {
+		rep = "hers";
+	}
+	dt = Globals.ReplaceText(dt, ct, rep);
+	
 	ct = "<he_2>";
 	if (maleNPC) {
 		rep = "he";
@@ -1382,6 +1441,24 @@
 	}
 	else {
 		rep = "Her";
+	}
+	dt = Globals.ReplaceText(dt, ct, rep);
+	
+	ct = "<Him_2>";
+	if (maleNPC) {
+		rep = "Him";
+	}
+	else {
+		rep = "Her";
+	}
+	dt = Globals.ReplaceText(dt, ct, rep);
+	
+	ct = "<Hers_2>";
+	if (maleNPC) {
+		rep = "His";
+	}
+	else {
+		rep = "Hers";
 	}
 	dt = Globals.ReplaceText(dt, ct, rep);
 
